When the shop's input list opens, it puts the current value on the very top row. The choices just before it are out of sight, so the player cannot tell that there are any and has to scroll back to find them. The scroll bar is also refreshed only when the position hits the end of the list.

Please open the list with the current value near the middle, whole rows aligned, and the scroll bar always matching. Values near either end should stop at that end, a list too short to scroll should stay at its start, and a value not offered should open as it does today.

The opening position is decided in `_setScroll`. It walks `_aItem`, finds the first item whose `m_data` equals the value passed to `open`, and sets `m_scrollPos` to `-item.m_size * i`. That puts the matching item exactly on the first visible row. The only correction is the clamp against `m_scrollSize`, which stops the list from running past its end.

For a picker of ordered integers this is the least helpful place to start. The age window opens one list for years and one for months, each with the currently selected value, and someone correcting a selection is about as likely to want a smaller neighbour as a larger one. With the value on the top row, everything before it is hidden, and nothing on the rows themselves hints that it exists.

The scroll bar should give that hint, but the present code calls `_updateScrollBar` only inside the clamp branch. When the match sits somewhere in the middle, the position changes and the bar is not told here. The base class may well refresh it later during its own update, which I would have to check, but this method should not rely on that when it already makes the call in one of its two outcomes.

To place the value near the middle I need to know how many rows fit. The constructor already reads the height of `tabBaseMc`, the list's background clip, in order to redraw it at its current size. That is the natural measure of the visible area, so I keep it in a field, `m_listHeight`, at the point where the size is taken. If the background carries a small margin around the rows, the count can come out slightly generous, which shifts the value by a row at most in ordinary layouts and never breaks anything.

The other candidate is to work the height out backwards, as the item size times the item count minus `m_scrollSize`. I decide against it because it assumes how the base class computes `m_scrollSize`, including whether it adds padding, and it gives a wrong answer for a list that is shorter than its window. Reading the clip is direct and does not depend on what the list holds.

I also prefer whole rows to exact pixel centring. Today the list always opens with a row flush against the top edge, except when the clamp decides otherwise, and half a row cut off at the top would look like a drawing fault. So I compute how many rows go above the value and subtract that from its index. The position remains a multiple of `m_size`, with the same arithmetic as now, which also avoids introducing a conversion between numeric types.

The number of rows above is `( rowCount - 1 ) / 2` in integer arithmetic, where `rowCount` is the height divided by the item size, rounded down. Five rows give two above and two below. Four rows give one above and two below, so the spare row falls on the later side. One row gives zero, and so does a count of zero, because C# division truncates -1 / 2 to 0. An item size of zero or less would make the division meaningless, so in that case the value simply goes to the top as it does now.

Take a background 250 high, 50 pixel items, twenty choices and a match at index 10, and suppose the scroll size is 750. The present lines set the position to -500 and, since 750 is not less than 500, skip the scroll bar. The new lines count five rows, keep two above, start from index 8 and set -400. Indexes 8 to 12 are then in view, with the current value in the middle, and the bar is refreshed.

The ends need care. With the same heights and a match at index 1, subtracting two gives -1, which would become a positive offset and push the list down from its top edge, so a negative top index is raised to 0 and the list opens at its start. At the other end, with a scroll size of 150 and a match at index 7, the top index is 5 and the raw position is -250, which the clamp brings back to -150. In both cases the value is off centre but visible, which is the best a bounded list can do.

A list that fits without scrolling deserves its own branch. The present clamp assigns `-m_scrollSize`, which is fine at zero, but if the base class ever leaves a negative scroll size for short content, that assignment becomes a positive offset. I do not know that it does so, yet treating anything at or below zero as position 0 costs two lines and says what is meant. Calling `_updateScrollBar` with a zero scroll size is not new either: today's clamp already does that for any match after the first item with a positive size.

A value that is not among the choices stays as it is today: no position is set and the list remains where `reset` and the filling leave it. Jumping to the nearest value is tempting, but a caller may well use an out of range number to mean that nothing is chosen yet, and in a descending list of years that would open at the far end. Duplicates also keep their rule that the first match wins, because the search still returns on the first hit.

Structurally I split the work by question. `_findItemIndex` keeps the existing loop and answers where the value is, `_getLeadCount` answers how many rows go above it, `_setScrollTop` applies a top row with its limits and the bar refresh, and `_setScroll` ties them together. `open` keeps its signature and call order, so the age window's calls compile unchanged. The order matters as before, since the scroll size has to describe the filled list, and I widen the comment there to say so. The class header also needs to describe the new opening position.

A test should pin the position for a middle match, a match within the first two rows, a match near the end, and a list with a scroll size of zero, using a known background height and item size. It should also cover an even row count, a missing value that leaves the position alone, and a duplicated value that resolves to its first occurrence. Finally, on a real screen I would check that the background height agrees with the visible rows, because that is the one assumption taken from the layout and not from the code.

@@ -1,8 +1,8 @@
 /*
  * Drives a pop-up scroll list of integer choices, one ShopInputListItem per value. It starts
- * hidden. open fills it and scrolls to the current value, and close hides it and disables it. A
- * touched item first ends its own touch state and is then passed to the callback given to the
- * constructor.
+ * hidden. open fills it and scrolls so that the current value sits near the middle of the visible
+ * rows, as far as the ends of the list allow. close hides it and disables it. A touched item first
+ * ends its own touch state and is then passed to the callback given to the constructor.
  */
 using System.Collections;
 
@@ -19,6 +19,7 @@
 public class ShopInputList : ScrollViewBase
 {
     private CallbackFunc m_cbSelect = null;     // 選択コールバック
+    private float m_listHeight = 0.0f;          // リスト表示部の高さ
 
     /// <summary>
 	/// コンストラクタ
@@ -32,6 +33,8 @@
         // リストベースサイズ調整
         MovieClip tabBaseMc = _baseMc.getChildByName( "tabBaseMc" ) as MovieClip;
         AsPoint size = new AsPoint( tabBaseMc.width, tabBaseMc.height );
+        // The background height tells _getLeadCount how many rows are visible at once.
+        m_listHeight = tabBaseMc.height;
         // Redraws the scale-9 "base" part of "tabBaseMc" at the clip's current size.
         Scale9Mc.Update( tabBaseMc, "base", size );
 
@@ -40,14 +43,14 @@
     }
 
     /// <summary>
-    /// オープン
+    /// オープン(現在値が中央付近に見える位置で開く)
     /// </summary>
     public void open( ArrayList aData , int data )
     {
         _baseMc.visible = true;
         enable( true );
         // reset runs before items are added. _setScroll runs last, because it reads _aItem as
-        // filled by _setItem.
+        // filled by _setItem, and the scroll size has to describe that filled list.
         reset();
         _setItem( aData );
         _setScroll( data );
@@ -85,26 +88,70 @@
     }
 
     /// <summary>
-    /// スクロール設定
+    /// 値が一致する項目の番号を取得(無ければ -1)
     /// </summary>
-    private void _setScroll( int data )
+    private int _findItemIndex( int data )
     {
         int count = _aItem.Count;
         for( int i = 0; i < count;++i) {
             ShopInputListItem item = _aItem[i] as ShopInputListItem;
             if( item.m_data == data ) {
-                // The list scrolls so that the matching item is at the top. For example, with a 50
-                // px item size and a match at index 4, the position is -200. With a scroll size of
-                // 150 the position is clamped to -150, so the list does not scroll past its end.
                 // With duplicate values the first match wins.
-                _calcTouchScroll.m_scrollPos = -item.m_size * i;
-                if( _calcTouchScroll.m_scrollSize < -_calcTouchScroll.m_scrollPos) {
-                    _calcTouchScroll.m_scrollPos = -_calcTouchScroll.m_scrollSize;
-                    _updateScrollBar();
-                }
-                break;
+                return i;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// 現在値より上に見せる項目数を取得
+    /// </summary>
+    private int _getLeadCount( ShopInputListItem item )
+    {
+        // Without a usable item size the rows cannot be counted, so the item goes to the top.
+        if( item.m_size <= 0 ) {
+            return 0;
+        }
+        // Only whole rows count. For example, a height of 250 with 50 px items gives 5 rows, 2 of
+        // them above the item. With an even number of rows the spare one is below the item.
+        int rowCount = (int)( m_listHeight / item.m_size );
+        return ( rowCount - 1 ) / 2;
+    }
+
+    /// <summary>
+    /// スクロール設定
+    /// </summary>
+    private void _setScroll( int data )
+    {
+        int index = _findItemIndex( data );
+        if( index < 0 ) {
+            // The value is not in the list, so the position is left alone.
+            return;
+        }
+
+        ShopInputListItem item = _aItem[index] as ShopInputListItem;
+        int topIndex = index - _getLeadCount( item );
+        if( topIndex < 0 ) {
+            topIndex = 0;
+        }
+        _setScrollTop( item, topIndex );
+    }
+
+    /// <summary>
+    /// 先頭に表示する項目の番号でスクロール位置を設定
+    /// </summary>
+    private void _setScrollTop( ShopInputListItem item, int topIndex )
+    {
+        // For example, with a 50 px item size and a top index of 4, the position is -200. With a
+        // scroll size of 150 it is clamped to -150, so the list does not scroll past its end.
+        _calcTouchScroll.m_scrollPos = -item.m_size * topIndex;
+        if( _calcTouchScroll.m_scrollSize <= 0 ) {
+            // Everything fits, so there is nothing to scroll.
+            _calcTouchScroll.m_scrollPos = 0;
+        } else if( _calcTouchScroll.m_scrollSize < -_calcTouchScroll.m_scrollPos ) {
+            _calcTouchScroll.m_scrollPos = -_calcTouchScroll.m_scrollSize;
+        }
+        _updateScrollBar();
     }
 
     /// <summary>
